Users can highlight text on a page, and they can remove a highlight only as a whole, by picking the stored item and deleting it. There is no way to take the highlighting off just part of the text. To shorten a long highlight or cut a gap in it, they have to delete it and highlight the remaining pieces again by hand. Erasing should work the way highlighting already does: select some text, and the highlighting under the selection disappears. Stored items should be trimmed or split to match, the page repainted, the change saved, and the step undoable.

Today the only way into this class's overlap handling is through tcAddHighlight. That method reads the current selection and turns it into three numbers. The first is the negative distance from the body start, the second is the distance from the selection end to the body end, and the third is the length. It then calls tcClearOverlaps so that existing items on the page are removed, trimmed or split around the new span, adds the new item, sorts the list and repaints the page. The trimming and splitting logic is exactly what an eraser needs. It is private and only runs as a side effect of adding a new coloured item, so nothing can subtract highlighting.

The offset measurement is also locked inside tcAddHighlight. Seven or eight lines of range moves turn the selection into lLengthToText, lLengthToEnd and lintTextLength, along with the line-break normalisation of the text and the empty-selection check. An eraser must measure the selection in the same units, or tcClearOverlaps will cut at the wrong place. So I pull that block into one private helper that both paths call, rather than copying it. The helper creates the selection range, normalises "\r\n" to "\n", returns the text, and hands back the three offsets through out parameters. When the text is empty it returns early with all three set to 0, and the caller's check on the returned string decides what to do.

In tcAddHighlight the order has to stay exactly as it is. tcUpdateStacks still runs before the selection is read, MAXLength is still the body's innerText length, and the early return on an empty selection still happens after the stack update. So the only visible difference there is that the lines move into the helper. The comment that walks through the 100-character example moves with the code it explains. The variables lLengthToText, lLengthToEnd, lintTextLength and temp stay declared where they are and are filled by the helper's return value and out parameters.

The new public method takes the same chapter, sub-chapter and 1-based page as tcAddHighlight. tcClearOverlaps needs the chapter and sub-chapter because, when an item encloses the span, it creates a second item for the tail, and that item gets the chapter and sub-chapter passed in. The method returns at once when the page has no list, because there is nothing to erase. It also returns when the selection has no text. Only then does it call tcUpdateStacks, so an empty selection does not leave a useless undo step. This is a deliberate difference from tcAddHighlight, which pushes the stack before its empty check. I keep tcAddHighlight unchanged on that point.

Painting is the tricky part. tcPageHighlight only sets BackColor on the stored spans. It never clears anything, so repainting after a trim would leave the erased characters still coloured. tcClearThePage resets the background of every stored span on a page from the list as it stands, and leaves the list itself unchanged. It therefore has to run after the selection is measured and before tcClearOverlaps changes the list, while the list still matches what is on screen. I measure first because tcClearThePage reuses the ltxtRange scratch field. After that the offsets are plain integers, so it no longer matters where the range points. Then the list is trimmed, sorted with tcSortArrayList so that tcGetPoint's ordering assumption holds for the next call, and repainted with tcPageHighlight.

A worked example makes the split case concrete. Take a 100-character body with one stored item over characters 10 to 29. That item has _LengthToStart -10, _LengthToEnd 70 and _Length 20. The user selects characters 15 to 19 and erases, giving -15, 80 and 5. In tcGetPoint, -10 minus 20 is -30, which is not greater than -15, and -15 minus 5 is -20, which is not greater than -10, so the range is 0 to 1. In tcClearOverlaps the first branch fails because -15 is not greater than -10. The second branch fails for the same reason. The third needs 70 greater than 80 and fails. The fourth holds, because -10 >= -15 and 70 <= 80. So the split runs. The appended item gets start -20, end 70, length 20 + 10 - 20 = 10, and the text from index 10 onward, which is characters 20 to 29. The original gets length 70 + 20 - 85 = 5, end 85 and its first five characters, which is characters 10 to 14. After sorting, the -10 item comes first. The page is cleared and repainted, and characters 15 to 19 end up uncoloured.

The second example shows why an extra pruning step is needed. The user erases exactly characters 10 to 29, giving -10, 70 and 20. None of the first three branches match, because each one needs a strict inequality that fails on equal edges. The fourth matches again. The appended item gets length 20 + 10 - (20 + 10) = 0 and Substring(20), which is an empty string. The original gets length 70 + 20 - 90 = 0 and an empty text. Without cleanup, the page would keep two zero-length items. tcPageHighlight moves the end edge by one less than the stored end distance, so it would probably still paint a character for each of them, and tcHaveHighlight would report the page as highlighted. So after tcClearOverlaps I walk the list from the back and drop every item whose _Length is 0 or less. Walking backwards keeps the indexes valid while removing.

If the list is empty after pruning, the slot goes back to null. That matches what tcRemoveHighlightItem does when its last item goes, and tcHaveHighlight, tcGetArraySize and the painting methods already treat null as having no highlights. There is nothing to repaint in that case, because tcClearThePage has already reset every span. Otherwise the list is sorted and repainted. Either way _SaveNeeded is set and tcInformMarkupChanged is called, as the add and remove paths already do, so the change is saved and other views refresh.

I considered putting the zero-length pruning inside tcClearOverlaps so that the add path benefits too. The add path can probably hit the same equal-edge case when the user highlights an existing span again. But changing tcAddHighlight's results is a separate decision from providing an eraser, so I keep the pruning in the eraser and leave the add path's stored data unchanged.

One trade-off remains. If the selection overlaps no stored item, for example text between two highlights, the method still pushes an undo step and marks the save as needed. tcClearOverlaps changes items in place and does not report whether it touched anything. Detecting that would mean snapshotting every item's fields before the call. For a user-triggered erase that is not worth it, and the repaint is harmless.

I leave the eraser ungated by _CanHighlight. That flag is switched on and off by the highlight tool in several menus and toolbars. Tying erasing to the highlight tool's state would make an explicit erase command silently do nothing. A caller that wants gating can check the flag itself.

The class comment gains a sentence on the eraser. The summaries of tcClearOverlaps and tcGetPoint spoke of the "new span", which is no longer accurate once the span may be one being erased, so I reword them to cover both uses. The inline comments inside tcClearOverlaps still describe the geometry correctly and need no change.

Tests should pin down the two examples. Erasing the middle of an item should leave two items with lengths 5 and 10, texts matching the outer pieces, and the -10 item first. Erasing an item's exact span should leave the page slot null and tcHaveHighlight false. Erasing a span that covers an item with a margin on both sides should remove the item through the first branch. Erasing the front or back half should trim the item through the second or third branch. An empty selection, or a page with no list, should leave the list untouched and push nothing onto the undo stack.

Finally, a regression check on tcAddHighlight is worth having. Highlighting characters 10 to 19 of a 100-character body should still store -10, 80 and 10 with the normalised text. This confirms the extracted measurement gives the same numbers as the lines it replaces.

@@ -4,8 +4,9 @@
  * tcSetDocumentTextRange must hand it the document before any painting method runs. tcAddHighlight
  * turns the current selection into offsets from the body's start and end, trims or splits the
  * stored items it overlaps through tcGetPoint and tcClearOverlaps, sorts the page's list and
- * repaints the page with tcPageHighlight. Lists are written to and read from Highlight XML
- * elements, and most methods reuse the one ltxtRange field as scratch.
+ * repaints the page with tcPageHighlight. tcRemoveHighlightBySelection measures the selection the
+ * same way and runs the same trimming to erase the highlighting under it. Lists are written to and
+ * read from Highlight XML elements, and most methods reuse the one ltxtRange field as scratch.
  */
 using System.Drawing;
 using System;
@@ -172,30 +173,10 @@
 				// Hands the page's list to the markup manager before the list is changed.
 				TcManagerMarkup.Instance().tcUpdateStacks(larBookHighlight[tintCurrentPage],tintCurrentPage,0);
 			
-				// The body's text length is the widest move needed, so a move by it reaches the
-				// start or end of the document.
-				int MAXLength = ldocHtmlDocument.body.innerText.Length;
-				IHTMLSelectionObject ltempSelection=ldocHtmlDocument.selection;
-				ltxtRange =(IHTMLTxtRange)ltempSelection.createRange();
-
-				// Line breaks are normalised to \n before the text is stored and before the empty
-				// check.
-				if(ltxtRange.text!=null)
-					temp= ltxtRange.text.Replace("\r\n","\n");
+				temp = tcGetSelectionOffsets(out lLengthToText,out lLengthToEnd,out lintTextLength);
 
 				if(temp==string.Empty)
 					return;
-
-				// Offsets are measured by moving range edges, and moving the start back returns a
-				// negative count. In a 100-character body with characters 10 to 19 selected,
-				// lLengthToText is -10 and moving by +10 restores the start. lLengthToEnd is then
-				// 80, the last move covers 90 characters, and 90 - 80 gives a length of 10.
-				lLengthToText = ltxtRange.moveStart("character",(MAXLength)*(-1));
-				ltxtRange.moveStart("character",(lLengthToText)*(-1));
-				lLengthToEnd = ltxtRange.moveEnd("character",(MAXLength));
-
-				lintTextLength = ltxtRange.moveStart("character",(MAXLength));
-				lintTextLength = lintTextLength- lLengthToEnd;
 				
 				// Runs before the new item joins the list, so only earlier items are removed,
 				// trimmed or split.
@@ -223,9 +204,103 @@
 
 
 		/// <summary>
-		/// Adjusts the stored items on a 0-based page that overlap the new span, within the index
-		/// range tcGetPoint returns. tintLengthToStart is the negative distance from the document
-		/// start, and tintLengthToEnd is the distance from the span's end to the document end.
+		/// Measures the current selection in the stored form and returns its text with line breaks
+		/// normalised to \n. tintLengthToStart is the negative distance from the document start,
+		/// tintLengthToEnd the distance from the selection's end to the document end. When the
+		/// selection has no text, an empty string is returned and all three offsets are 0.
+		/// </summary>
+		private string tcGetSelectionOffsets(out int tintLengthToStart,out int tintLengthToEnd,out int tintLength)
+		{
+			string lstrText="";
+			tintLengthToStart=0;
+			tintLengthToEnd=0;
+			tintLength=0;
+
+			// The body's text length is the widest move needed, so a move by it reaches the
+			// start or end of the document.
+			int MAXLength = ldocHtmlDocument.body.innerText.Length;
+			IHTMLSelectionObject ltempSelection=ldocHtmlDocument.selection;
+			ltxtRange =(IHTMLTxtRange)ltempSelection.createRange();
+
+			// Line breaks are normalised to \n before the text is stored and before the empty
+			// check.
+			if(ltxtRange.text!=null)
+				lstrText= ltxtRange.text.Replace("\r\n","\n");
+
+			if(lstrText==string.Empty)
+				return lstrText;
+
+			// Offsets are measured by moving range edges, and moving the start back returns a
+			// negative count. In a 100-character body with characters 10 to 19 selected,
+			// tintLengthToStart is -10 and moving by +10 restores the start. tintLengthToEnd is
+			// then 80, the last move covers 90 characters, and 90 - 80 gives a length of 10.
+			tintLengthToStart = ltxtRange.moveStart("character",(MAXLength)*(-1));
+			ltxtRange.moveStart("character",(tintLengthToStart)*(-1));
+			tintLengthToEnd = ltxtRange.moveEnd("character",(MAXLength));
+
+			tintLength = ltxtRange.moveStart("character",(MAXLength));
+			tintLength = tintLength- tintLengthToEnd;
+
+			return lstrText;
+		}
+
+
+		/// <summary>
+		/// Takes a 1-based page number and erases the highlighting under the current selection:
+		/// stored items the selection covers are removed, items it overlaps are trimmed, and an
+		/// item that encloses it is split in two. Nothing changes when the page has no list or
+		/// the selection has no text.
+		/// </summary>
+		public void tcRemoveHighlightBySelection(int tintChapter,string tstrSubChapter,int tintCurrentPage)
+		{
+			tintCurrentPage--;
+
+			if(larBookHighlight[tintCurrentPage]==null)
+				return;
+
+			int lLengthToText, lLengthToEnd,lintTextLength;
+			string temp = tcGetSelectionOffsets(out lLengthToText,out lLengthToEnd,out lintTextLength);
+
+			if(temp==string.Empty)
+				return;
+
+			// Hands the page's list to the markup manager before the list is changed.
+			TcManagerMarkup.Instance().tcUpdateStacks(larBookHighlight[tintCurrentPage],tintCurrentPage,0);
+
+			// The painting is reset while the list still describes what is on the page, so the
+			// erased characters lose their colour once the remaining items are repainted.
+			tcClearThePage(tintCurrentPage+1);
+
+			tcClearOverlaps(lLengthToText,lLengthToEnd,lintTextLength,tintCurrentPage,tintChapter,tstrSubChapter);
+
+			// Trimming at an edge the selection shares with an item leaves pieces of no length,
+			// which are dropped here. Walking backwards keeps the indexes valid.
+			ArrayList ltemparray = (ArrayList)larBookHighlight[tintCurrentPage];
+			for(int i=ltemparray.Count-1;i>=0;i--)
+			{
+				if(((TcStoreHighLightItem)ltemparray[i])._Length<=0)
+					ltemparray.RemoveAt(i);
+			}
+
+			// A page left without items goes back to null, as in tcRemoveHighlightItem.
+			if(ltemparray.Count==0)
+				larBookHighlight[tintCurrentPage]=null;
+			else
+			{
+				larBookHighlight[tintCurrentPage] = tcSortArrayList(ltemparray);
+				tcPageHighlight(tintCurrentPage+1);
+			}
+
+			_SaveNeeded=true;
+			TcManagerOperation.Instance().tcInformMarkupChanged();
+		}
+
+
+		/// <summary>
+		/// Adjusts the stored items on a 0-based page that overlap the given span, within the index
+		/// range tcGetPoint returns, whether the span is about to be highlighted or erased.
+		/// tintLengthToStart is the negative distance from the document start, and tintLengthToEnd
+		/// is the distance from the span's end to the document end.
 		/// </summary>
 		private void tcClearOverlaps(int tintLengthToStart, int tintLengthToEnd,int tintLength,int tintCurrentPage,int tintChapter,string tstrSubChapter)
 		{
@@ -289,8 +364,8 @@
 
 		/// <summary>
 		/// Returns the index range to check as a Point, with X inclusive and Y exclusive, and
-		/// assumes the list was sorted by tcSortArrayList. Items that end before the new span
-		/// starts push X past them. The first item that starts after the new span's end sets Y and
+		/// assumes the list was sorted by tcSortArrayList. Items that end before the given span
+		/// starts push X past them. The first item that starts after the given span's end sets Y and
 		/// stops the scan; otherwise Y stays at the list count.
 		/// </summary>
 		private System.Drawing.Point tcGetPoint(int tintLengthToStart, int tintLengthToEnd, int tintLength, System.Collections.ArrayList laryTemp)
